The host fills each script's fields by position and "clicks" a button by calling the first public method the script declares. Both depend on the order in which reflection lists fields and methods. .NET does not promise that order, and it can shift once a member has been looked up by name. When that happens, a value lands in the wrong field or the wrong method runs as the click. Fields should be matched to values in the order the script declares them, and the click should always be the script's first declared public method. Inherited members should still come after the script's own.

Two places in the host trust reflection order. Poner takes `typeof(T).GetRuntimeFields()`, turns it into an array and assigns `valores[i]` to `campos[i]`. The only thing that lines up the arguments in Construir with the script's fields is the order the runtime happens to list them in. The click in Jugar works the same way. It takes `GetMethods()`, keeps the methods whose `DeclaringType` is the script's own type, and invokes the first one. The comments promise "declaration order" and "the first public method the script's own type declares". The code does not enforce either promise.

The documentation for field and method listing says callers must not depend on the order returned. In practice the order usually follows the source. But the runtime caches members, and a lookup by name can populate that cache partially, so a later full listing comes back in a different order. The engine probably looks up methods such as Start or Update on each script by name. If so, that is exactly the kind of earlier call that can disturb the listing Poner and Jugar see afterwards.

Take `Poner<rotar>` with `camara.transform` and `5f`. Suppose the script declares its transform field before its float, as the argument list implies. If the float field comes back first, `SetValue` is handed a Transform for a float field and throws ArgumentException while the scene is being built. That failure reaches every scene load, because Construir runs again on each one. For the click, take a script declaring two public methods. If the second is listed first, it runs instead of the intended one. It also gets the arguments prepared for the first: `nivel.indiceNivel` for CambiarEscena, null for the rest. That can throw TargetParameterCountException and end the host's read loop.

The fix is to sort explicitly. A member's metadata token follows its position in the type's definition, and the compiler emits definitions in source order, so ordering the type's own members by token gives declaration order whatever the cache did. Tokens are only comparable within one module. Inherited members may come from the engine's assembly, so they get no token ordering. They sort after every declared member and keep their listed order, because OrderBy is stable. One small helper does this, and both Poner and the click selection use it. That way the two cannot drift apart.

I considered two alternatives. Switching to a DeclaredOnly field listing would change which fields are eligible. A call that passes more values than the script declares currently spills into inherited fields and would then throw IndexOutOfRangeException, which is a behaviour change nobody asked for. Sorting by name would be deterministic but not declaration order, and it could silently break argument lists in Construir. Sorting everything by token alone would compare tokens across modules, which means nothing.

The set of fields and methods stays exactly as it is now; only their order is pinned. Static fields that the script declares are still in the list, now in their source position. The current calls in Construir already line up with a source-ordered listing, so nothing changes for them in the normal case. The `DeclaringType` filter for clicks stays. It runs after the ordering, so the first survivor is the first declared public method. Property accessors, if a script had any, would still count as methods; that is unchanged. The helper needs MemberInfo from System.Reflection, which is already imported, and IEnumerable and OrderBy, which the file already relies on without explicit usings.

Some comments have to change with the code. The click comment should say the first method is first in the source, not first as listed. The note in Construir should refer to the order the script declares its fields in. The helper gets a comment explaining why the order is imposed rather than trusted.

A test should do a by-name reflection lookup of a later-declared field or method on a script before the scene is built or a button is clicked. It should then check that assignment and the click still follow source order. The existing harness still gets the same results, because it only calls `Escena.Iniciar` and `Escena.Jugar`, and neither signature changes.

@@ -29,10 +29,12 @@
         var dicho = "";
         foreach (var palabra in palabras[false])
         {
-            // The click is the first public method the script's own type declares. An unknown
-            // name, or a script without such a method, is echoed back with "?".
+            // The click is the first public method the script's own type declares, first in the
+            // source and not in whatever order reflection happens to list them. An unknown name,
+            // or a script without such a method, is echoed back with "?".
             var boton = Engine.objects.Find(g => g.name == palabra)?.GetComponent<MonoBehaviour>();
-            var clic = boton?.GetType().GetMethods().FirstOrDefault(m => m.DeclaringType == boton.GetType());
+            var clic = boton == null ? null
+                : EnOrden(boton.GetType().GetMethods(), boton.GetType()).FirstOrDefault(m => m.DeclaringType == boton.GetType());
             if (clic == null)
                 dicho += palabra + "? ";
             else
@@ -56,7 +58,8 @@
         Objeto("Inicio", 0, 0, 2, true).tag = "Activopa";
         negro = new GameObject("Negro").AddComponent<Image>();
         negro.color = new Color(0, 0, 0, 1);
-        // Arguments must follow the script's field order, because Poner assigns them by position.
+        // Arguments must follow the order the script declares its fields in, because Poner assigns
+        // them by position.
         Poner<movercamara>(camara, 3f, Objeto("Derecha", 9, 0).transform, Objeto("Izquierda", -9, 0).transform, negro);
         Poner<rotar>(Objeto("Zona", 3, 0, 2, true), camara.transform, 5f);
         camara2 = Objeto("Camara2", 3, 5, 1);
@@ -100,10 +103,19 @@
         // A string makes a new object of that name. Any other non-GameObject throws
         // InvalidCastException.
         var script = (donde as GameObject ?? new GameObject((string)donde)).AddComponent<T>();
-        var campos = typeof(T).GetRuntimeFields().ToArray();
+        // The script's own fields come first and in source order, so the values line up with the
+        // script as written.
+        var campos = EnOrden(typeof(T).GetRuntimeFields(), typeof(T)).ToArray();
         // Fields beyond the values keep their defaults. Extra values throw
         // IndexOutOfRangeException.
         for (int i = 0; i < valores.Length; i++)
             campos[i].SetValue(script, valores[i]);
     }
+
+    // Reflection lists members in no promised order, and the order can change once a member has
+    // been looked up by name. Members the type itself declares come first, sorted by metadata
+    // token, which follows their order in the source. Inherited members come after them and keep
+    // the order they were listed in, since tokens from another module cannot be compared.
+    static IEnumerable<M> EnOrden<M>(IEnumerable<M> miembros, Type tipo) where M : MemberInfo
+        => miembros.OrderBy(m => m.DeclaringType == tipo ? m.MetadataToken : int.MaxValue);
 }
